Extension properties cannot take part in reset. Every descriptor says it cannot be reset, ignores a reset request and reports that its value never needs serializing, so a property grid or designer has nothing to offer users who want to go back to the normal value. Let whoever defines an extension property state its default, either as a fixed value or as one worked out from the wrapped object. Reset and the serialization query should then follow from comparing the current value with that default. Read-only properties are never resettable, and properties without a default behave as they do today.

The descriptor's answers about reset are constants today. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false, whatever the component holds. The comment above CanResetValue says so openly. These are the members that System.ComponentModel consumers such as a property grid consult to enable a reset command or to mark a value as changed, so an extension property always looks untouched and can never be put back.

The cause is not that the comparison is hard. The descriptor simply has no notion of a default. It knows a name, a read-only flag and a cache flag, and it has typed GetValue and SetValue members to work with, but nothing says which value counts as normal. Once that one piece of information exists, all three answers can be derived from it, and no subclass has to write its own reset logic.

The default belongs at the generic level, because that is where TComponent and TProperty are fixed. An extension property sits on a wrapper around an origin object, and its sensible default is often taken from that object: a display caption that starts as the origin's name, for instance. A constant alone would miss that case, so I store a Func<TComponent, TProperty> and treat a fixed value as a function that ignores its argument.

Storing a function also settles how to tell "no default" from "the default is null". With a bare TProperty field I would need a second boolean, since null or zero may be a perfectly good default. Here a null provider means that nothing was declared, while SetDefaultValue(null) on a string property declares null as the default. SetDefaultValueProvider(null) withdraws an earlier declaration, which follows from the same rule and needs no extra code.

I considered another constructor parameter and decided against it. The subclasses, such as GetSetExtensiblePropertyDescriptor and ReadOnlyExtensiblePropertyDescriptor, would each have to pass it through before anyone could use it. Dependencies are already attached to a descriptor with AddDependsOnPropertyName in DefineExtensionProperty, so configuring a descriptor by a method call is an established habit in this program. Separate method names for the value and the provider also avoid an awkward overload choice when TProperty is itself a delegate type.

The comparison lives in one private helper, DiffersFromDefault. It first returns false if the descriptor is read-only or has no provider, and only then reads the value. That order matters for compatibility: for every descriptor defined today the provider is null, so CanResetValue and ShouldSerializeValue still return false without casting the component or running a getter, even if a caller passes null or an unrelated object. ResetValue likewise still does nothing.

Take a string property whose default is declared as "None" and whose current value is "Alpha". Under the present lines CanResetValue gives false, ResetValue leaves "Alpha" in place, and ShouldSerializeValue gives false. Under the new ones CanResetValue and ShouldSerializeValue both give true, ResetValue writes "None", and afterwards both queries give false again, assuming the setter stores what it is given.

Now take a provider that returns the origin's name, with two wrappers whose origins are named "A" and "B" and a current value of "A" on both. The first wrapper matches its default, so it cannot be reset and needs no serializing. The second differs, so both answers are true and a reset writes "B". Today both wrappers give false for both questions. The default is computed on each query, so if the origin is renamed the answer follows the new name.

Equality goes through EqualityComparer<TProperty>.Default, which copes with null on either side and uses IEquatable where the type offers it. For a reference type without its own equality this means identity, so a provider that builds a fresh object on every call would always appear to differ. That is the usual behaviour for such types and I accept it. A fixed mutable default is also shared by every component that is reset to it, so whoever declares one should prefer immutable values.

ResetValue asks CanResetValue before it writes. A value that already equals its default therefore does not trigger the setter, which spares any change handling that a setter may carry. Asking the public method rather than the helper also means that a subclass which tightens CanResetValue is respected by the reset itself. The write goes through the untyped SetValue, the same entry point ExtensionPropertyEditor uses, so a reset is an ordinary assignment and any exception from the setter reaches the caller.

Two things deserve a check elsewhere. ObjectExtension looks at CacheValue, and probably keeps values for descriptors that ask for it; a reset should be no better or worse there than any other write through the descriptor, but I want to confirm it. Existing definitions declare no default, so none of them gains a reset until someone opts in. Once a default is declared on a writable descriptor, a component of the wrong type makes these queries throw InvalidCastException, because GetValue casts it to the wrapper type.

Tests should first pin the compatible case: without a default, both queries are false, reset does not call the setter, and the getter is never run. With a fixed default they should cover a differing value, an equal value, and null as the declared default. A provider should be exercised with two different origins. A read-only descriptor with a default must answer false to both queries and ignore a reset, and passing a null provider must bring back the answers of a descriptor that never had one. The comments on these members and the opening description also have to change, since they would otherwise deny or omit what the class now supports.

@@ -3,7 +3,8 @@
  * PropertyDescriptor, so they act as standard property descriptors on ObjectExtension<TComponent>
  * wrappers. The non-generic level keeps dependency names and a cache flag. The generic level fixes
  * the component and property types, casts the boxed arguments, and routes to typed GetValue and
- * SetValue overrides that subclasses implement with access to the wrapped origin object.
+ * SetValue overrides that subclasses implement with access to the wrapped origin object. It also
+ * holds the optional default value that reset and the serialization query are based on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,35 @@
     {
         private bool isReadOnly;
 
+        /// <summary>
+        /// Computes the default value from the origin. While it is null the property has no
+        /// default, which is different from having null as its default.
+        /// </summary>
+        private Func<TComponent, TProperty> defaultValueProvider;
+
         protected abstract TProperty GetValue(ObjectExtension<TComponent> extension, TComponent origin);
         protected abstract void SetValue(ObjectExtension<TComponent> extension, TProperty value);
 
         public ExtensiblePropertyDescriptor(string name, bool isReadOnly, bool cacheValue) : base(name, cacheValue)
         {
             this.isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Declares the same default value for every component. Null is a valid default.
+        /// </summary>
+        public void SetDefaultValue(TProperty defaultValue)
+        {
+            SetDefaultValueProvider(origin => defaultValue);
+        }
+
+        /// <summary>
+        /// Declares a default value that is computed from the origin each time it is needed.
+        /// Passing null withdraws the default. A default has no effect on a read-only descriptor.
+        /// </summary>
+        public void SetDefaultValueProvider(Func<TComponent, TProperty> provider)
+        {
+            this.defaultValueProvider = provider;
         }
 
         public override Type ComponentType
@@ -76,12 +100,12 @@
         }
 
         /// <summary>
-        /// Reset is not supported: CanResetValue is false, ResetValue does nothing, and
-        /// ShouldSerializeValue is also always false.
+        /// Reset needs a declared default value. Without one, or when the descriptor is read-only,
+        /// CanResetValue is false, ResetValue does nothing, and ShouldSerializeValue is false.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return DiffersFromDefault(component);
         }
 
         /// <summary>
@@ -95,8 +119,16 @@
             return GetValue(extension, GetOrigin(component));
         }
 
+        /// <summary>
+        /// Writes the default value through SetValue. A value that already equals the default is
+        /// left alone, so the setter does not run needlessly.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                SetValue(component, GetDefaultValue(component));
+            }
         }
 
         /// <summary>
@@ -115,7 +147,27 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return DiffersFromDefault(component);
+        }
+
+        /// <summary>
+        /// The component is neither cast nor read unless the descriptor is writable and has a
+        /// default value.
+        /// </summary>
+        private bool DiffersFromDefault(object component)
+        {
+            if (IsReadOnly || null == this.defaultValueProvider)
+            {
+                return false;
+            }
+
+            var currentValue = (TProperty)GetValue(component);
+            return !EqualityComparer<TProperty>.Default.Equals(currentValue, GetDefaultValue(component));
+        }
+
+        private TProperty GetDefaultValue(object component)
+        {
+            return this.defaultValueProvider(GetOrigin(component));
         }
 
         private TComponent GetOrigin(object extension)
